When a customer pays in cash, the only shortcut for the received amount is exact cash. Customers more often hand over a round sum slightly above the charge, and then the cashier has to type it by hand, which is slow and easy to get wrong. The cash payment should offer a few likely round sums above the amount charged, lowest first, and let the cashier take one as the received cash in a single action. The offers must follow the charged amount, and a view must be able to tell when there are none. Typing and exact cash keep working as they do.

The cash payment holds two numbers, the amount charged and the cash received, and derives the change from them. The only help it gives with the second number is ExactCashCommand, whose action sets CashReceivedAmount to Amount and which is enabled only while the two differ. That covers the customer who counts out the precise sum. It does nothing for the one who puts down a single larger note, which is the case where the change figure matters at all.

Take a charge of 80 with nothing received yet. Today ExactCashCommand is enabled, because 80 differs from 0, and using it records 80. If the customer hands over 100, no command here leads to that value, so someone has to enter 100 through CashReceivedAmount. The number is predictable from the charge, so the view model can work it out and offer it.

I want a short list of round sums above the charge. The natural way to get it is to round the amount up to the next multiple of several common cash steps: 10, 20, 50, 100, 200, 500 and 1000. For 80 those steps give 80, 80, 100, 100, 200, 500 and 1000. Dropping 80 itself and the repeated 100, and keeping the first three, leaves 100, 200 and 500. Under the new code a cashier picks 100 and the received cash becomes 100, with change of 20.

Leaving out the charge itself is deliberate. Exact cash already has its own command, and offering the same value twice would give two buttons with one effect. So the filter is strictly greater than Amount. It also settles the zero case without a special branch: every multiple for a charge of 0 is 0, none of them is above it, and the list is empty.

The results have to be sorted, even though the steps are listed in ascending order. A charge of 45 shows why: the step of 20 rounds to 60 while the step of 50 rounds to 50. Without sorting, the list would read 50, 60, 100 only by luck of the step of 10 coming first, and another set of steps could come out jumbled. Sorting before cutting to three also guarantees that the three kept are the lowest. With cents, 137.50 gives 140, 150 and 200.

Some charges have nothing to offer. At exactly 1000 every step divides the amount, so each rounds to 1000 and is filtered out. That is acceptable, since exact cash covers it, but a view should not then show an empty strip. I therefore expose HasSuggestedCashAmounts next to SuggestedCashAmounts, so a view does not need to inspect the list itself. A charge of 995 gives the single value 1000, so a view must not count on three entries either.

For taking a suggestion I prefer one command with a decimal parameter over a command per offer. The number of offers varies, and a list bound to buttons that each pass their own value handles that directly. RelayCommand comes from the toolkit the class already uses, and its generic form fits. The command assigns through the CashReceivedAmount property and not the field, so validation and the change notifications run exactly as they do for a typed value.

The enabled state follows the spirit of the exact-cash command: a suggestion can be taken while it is still among the current offers and is not already the received amount. After 100 is picked for a charge of 80, the button for 100 goes inactive while 200 and 500 stay available. Checking against the current offers also means that a button left over from an earlier charge cannot claim to be usable once the charge has moved.

Both setters therefore need more announcements. A change of Amount alters the list, its flag and the command state, so all three go out there, with the command re-queried after the list has been announced. A change of CashReceivedAmount alters only the command state. The payments table compares the changed property name with Amount, so the additional property names should pass it by. The table and the missing-amount banner both assign Amount from code, and those assignments refresh the offers just as typing does.

I considered filling in the first suggestion automatically whenever the charge changes. That would be wrong: the received cash is a statement about what the customer gave, and a guess stored there would look like a fact. It would also alter what callers see after setting Amount. For the same reason, when the charge moves after a suggestion was taken, I leave the received cash alone. If 100 was taken and the charge rises to 120, the received cash stays at 100, the change is -20 and flagged as invalid, and the offers become 150, 200 and 500.

I compute the list in a getter and store nothing. The arithmetic covers seven steps, and the change figure is announced the same way, by name, when its inputs move, so there is no second copy of state to keep in step. The steps themselves are a judgement: they probably suit the notes in use where the program runs, but that still has to be checked with whoever knows the tills. Keeping them in one private array, with the limit of three in a constant beside it, makes either easy to adjust. The opening comment speaks of the exact-cash command's state alone, so it has to mention both commands and the offers.

A test should pin the lists for 80, 45, 137.50, 995, 1000 and 0, covering order, duplicates, cents and the empty case together with the flag. It should take 100 for a charge of 80, expect 100 received and a change of 20, and see the command refuse 100 afterwards while still accepting 200. Raising the charge to 120 should announce the list and its flag, leave the received cash at 100, and make 500 usable but 100 not. A last check should confirm that setting Amount alone never touches the received cash.

@@ -1,8 +1,10 @@
 /*
  * Holds the cash part of a sale's payments: the amount charged in cash, the cash the customer
  * handed over, and the change derived from the two. Both amounts are clamped at zero in their
- * setters. Every change re-announces the change, its validity flag and the exact-cash command's
- * state, so bound views stay in step. Amount changes also go through the base class's
+ * setters. Every change re-announces the change, its validity flag and the state of both cash
+ * commands, so bound views stay in step. A few round sums above the amount are offered as
+ * suggestions for the received cash; they follow the amount and are never applied on their own.
+ * Amount changes also go through the base class's
  * OnAmountChanged, and FillSaleBuilder hands a non-zero cash amount plus the received cash to the
  * sale builder.
  */
@@ -10,6 +12,7 @@
 using CommunityToolkit.Mvvm.Input;
 using Velvelio.App.Builders;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 
@@ -17,10 +20,22 @@
 {
     public class CashPaymentViewModel : PaymentBaseViewModel
     {
+        private const int MaxSuggestedCashAmounts = 3;
+
+        // The amount is rounded up to the next multiple of each step to guess what the customer
+        // is likely to hand over.
+        private static readonly decimal[] CashRoundingSteps = { 10m, 20m, 50m, 100m, 200m, 500m, 1000m };
+
         private decimal cashReceivedAmount = decimal.Zero;
         private decimal amount = decimal.Zero;
 
         public IRelayCommand ExactCashCommand { get; }
+
+        /// <summary>
+        /// Takes one of <see cref="SuggestedCashAmounts"/>, passed as the parameter, as the
+        /// received cash.
+        /// </summary>
+        public IRelayCommand<decimal> ReceiveSuggestedCashCommand { get; }
 
         public CashPaymentViewModel()
         {
@@ -28,11 +43,26 @@
             // setters re-query it after every change.
             ExactCashCommand = new RelayCommand(SetExactCash, 
                 canExecute: () => Amount != CashReceivedAmount);
+
+            ReceiveSuggestedCashCommand = new RelayCommand<decimal>(ReceiveSuggestedCash,
+                canExecute: CanReceiveSuggestedCash);
         }
 
         private void SetExactCash()
         {
             this.CashReceivedAmount = Amount;
+        }
+
+        private void ReceiveSuggestedCash(decimal suggestedCash)
+        {
+            this.CashReceivedAmount = suggestedCash;
+        }
+
+        private bool CanReceiveSuggestedCash(decimal suggestedCash)
+        {
+            // A suggestion made for an earlier amount, or one already taken, is not available.
+            return suggestedCash != CashReceivedAmount
+                && SuggestedCashAmounts.Contains(suggestedCash);
         }
 
         [Display(Name = "Monto")]
@@ -55,6 +85,9 @@
                     OnPropertyChanged(nameof(CashChangeGivenAmount));
                     OnPropertyChanged(nameof(CashChangeGivenAmountIsInvalid));
                     OnPropertyChanged(nameof(IsChangeCalculatorVisible));
+                    OnPropertyChanged(nameof(SuggestedCashAmounts));
+                    OnPropertyChanged(nameof(HasSuggestedCashAmounts));
+                    ReceiveSuggestedCashCommand.NotifyCanExecuteChanged();
                     ExactCashCommand.NotifyCanExecuteChanged();
                 }
             }
@@ -75,6 +108,7 @@
                     OnPropertyChanged(nameof(CashChangeGivenAmount));
                     OnPropertyChanged(nameof(CashChangeGivenAmountIsInvalid));
                     ExactCashCommand.NotifyCanExecuteChanged();
+                    ReceiveSuggestedCashCommand.NotifyCanExecuteChanged();
                 }
             }
         }
@@ -96,6 +130,29 @@
         /// compares as false.
         /// </summary>
         public bool CashChangeGivenAmountIsInvalid => CashChangeGivenAmount < 0 && CashChangeGivenAmount != null;
+
+        /// <summary>
+        /// Round sums above the amount that the customer is likely to hand over, lowest first.
+        /// Empty when nothing is charged in cash or when every step already divides the amount.
+        /// </summary>
+        public IReadOnlyList<decimal> SuggestedCashAmounts
+        {
+            get
+            {
+                // The amount itself is left to the exact-cash command, e.g. 80 gives 100, 200 and
+                // 500. Larger steps can round to smaller sums (45 gives 60 for a step of 20 but
+                // 50 for a step of 50), so the sums are sorted before the lowest are taken.
+                return CashRoundingSteps
+                    .Select(step => Math.Ceiling(Amount / step) * step)
+                    .Where(cash => cash > Amount)
+                    .Distinct()
+                    .OrderBy(cash => cash)
+                    .Take(MaxSuggestedCashAmounts)
+                    .ToList();
+            }
+        }
+
+        public bool HasSuggestedCashAmounts => SuggestedCashAmounts.Count > 0;
 
         public override bool IsEmpty => false;
 
